The three row-wise normalizations silently return NaN or infinite values when a spectrum has nothing to scale by: an all-zero row in TotalIntensity, a constant row in Zero2One, or a zero median in PQN. The damage only surfaces in some later step, with no hint about which sample caused it.

Such input should fail at once with an ArgumentException. Its message should say which normalization refused, which quantity was zero or not finite, how many spectra are affected, and which rows they are. Spectra that can be scaled properly must give the same results as today.

All three normalizations have the same shape: each row is divided by one number belonging to that row. In TotalIntensity it is the row's sum, in Zero2One it is the maximum of the row after its minimum has been moved to zero, and in PQN it is the median held in scalar for that row. None of the three looks at that number before dividing. Since these are doubles, dividing by zero raises nothing. It just writes NaN or infinity into the matrix, which then goes into the returned spectra with the AU unit as if all were well.

The inputs that trigger this are ordinary. A blank or failed measurement can be all zeros, and a saturated or dead channel can produce a flat line. Zero2One even has a comment admitting that a constant row becomes zero over zero, so the case is known and simply left alone. The cost lands on whoever runs the next step, who sees NaN without knowing which sample or which processor it came from.

Take TotalIntensity on the two rows [1, 3] and [0, 0]. Today the first becomes [0.25, 0.75] and the second becomes [NaN, NaN]. With the check in place the call throws an ArgumentException reading "TotalIntensity cannot normalize 1 of 2 spectra: the row sum is zero or not finite in row 1 (0)." If the second row is [2, 2] instead, nothing is thrown and the result is [0.5, 0.5], exactly as now, because the mapping itself is untouched.

PQN has a subtler version. A row can have a perfectly good sum and still end up with a median of zero when most of its entries are zero. If such a row stands in X as [1, 0, 0] and its scalar is 0, the final division turns it into [Infinity, NaN, NaN]. A check on the sum can't catch that, so PQN needs its own check on scalar, placed after the medians are filled in and before X is overwritten.

For PQN I also want the message to help with the cause. A column where the reference spectrum is zero yields a quotient that is NaN or infinite, so I count those columns and include the count next to the name of the divisor. I deliberately don't reject a zero in the reference on its own. A few such columns can still leave a finite, nonzero median, and refusing them would break data that gets a usable divisor today. Only the divisor that is really applied decides.

Throwing is better here than substituting a value. I could leave an all-zero row as zeros, or map a constant row to zeros, but that would invent a result for a sample that has none and hide the bad measurement even better than NaN does. Dropping the row is worse still, since it would change the number of samples behind the caller's back. ArgumentException with the spectra parameter name fits, because the problem lies in the data passed in.

The check belongs in one small internal helper, since the rule and the wording are the same three times over. It takes the divisors for all rows at once rather than one at a time, which lets a single message report every affected row instead of making the user fix them one by one. To keep that readable for a large matrix, it spells out at most ten rows with their values and appends an ellipsis beyond that, while the count always covers them all. Row numbers are zero-based, matching the index used in the loops.

In Zero2One the check goes into Transform and not into NormalizeZeroToOne. That method sees a single vector and has no row number to report, and it is protected, so a subclass may rely on its signature. Transform computes each row's maximum minus its minimum, which is the same number the method divides by after shifting. For [5, 5, 5] that is 0, so today's [NaN, NaN, NaN] becomes an exception, while [2, 4, 6] has a range of 4 and still gives [0, 0.5, 1]. The comment about constant rows has to change along with it.

NaN and infinity count as unusable as well as zero. A row with a NaN entry has a NaN sum, so TotalIntensity now refuses it instead of returning a row of NaN. In Zero2One the check judges only the range, so whether a stray NaN entry is refused depends on how Minimum and Maximum treat it; I leave that as it is. The processor registry registers TotalIntensity and Zero2One by type, and their constructors and Transform signatures don't move, so that keeps working.

Tests should pin down one refused input per class, checking the exception type, the processor name and the row number. Another should have more than ten bad rows, to fix the full count and the shortened list. A plain, valid matrix through each class should confirm that the numbers are unchanged.

@@ -11,7 +11,40 @@
     using DataScience_DotNet.Models;
     using MathNet.Numerics.LinearAlgebra;
 
+    using System;
     using System.Linq;
+
+    // Shared check for the normalizations below. Each divides every row by one number, and a
+    // divisor that is zero, NaN or infinite would leave that row without meaningful values.
+    internal static class RowDivisors
+    {
+        // A message spells out at most this many rows; the count in it always covers all of them.
+        private const int MaxListedRows = 10;
+
+        // Expects one divisor per row, in row order, and throws a single exception that reports
+        // all rows that cannot be scaled.
+        public static void ThrowIfUnusable(Vector<double> divisors, string normalization, string divisorName, string paramName)
+        {
+            var unusable = Enumerable.Range(0, divisors.Count)
+                .Where(index => IsUnusable(divisors[index]))
+                .ToList();
+            if (unusable.Count == 0)
+                return;
+
+            // Example: "row 0 (0), row 3 (NaN)", with zero-based row numbers.
+            var listed = string.Join(", ", unusable.Take(MaxListedRows).Select(index => $"row {index} ({divisors[index]})"));
+            if (unusable.Count > MaxListedRows)
+                listed += ", ...";
+
+            throw new ArgumentException(
+                $"{normalization} cannot normalize {unusable.Count} of {divisors.Count} spectra: "
+                + $"{divisorName} is zero or not finite in {listed}.",
+                paramName);
+        }
+
+        private static bool IsUnusable(double divisor)
+            => divisor == 0.0 || double.IsNaN(divisor) || double.IsInfinity(divisor);
+    }
 
     public class PQN : Transformer<NoConfig, PQN>
     {
@@ -49,6 +82,16 @@
                 scalar[index] = value.Median();
             }
 
+            // The median quotient is zero when most entries of a row are zero. Columns where the
+            // reference is zero give NaN or infinite quotients, so the message counts them as a
+            // hint; they are no error as long as the median itself is usable.
+            var zeroColumns = referenceSpectrum.Count(entry => entry == 0.0);
+            RowDivisors.ThrowIfUnusable(
+                scalar,
+                nameof(PQN),
+                $"the median quotient (reference spectrum is zero in {zeroColumns} of {X.ColumnCount} columns)",
+                nameof(spectra));
+
             foreach (var (index, value) in X.EnumerateRowsIndexed())
             {
                 X.SetRow(index, value.Divide(scalar[index]));
@@ -65,6 +108,10 @@
 
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
+            // A row that sums to zero, such as an empty measurement, cannot be scaled to unit sum.
+            var sums = Vector<double>.Build.DenseOfEnumerable(spectra.X.EnumerateRows().Select(row => row.Sum()));
+            RowDivisors.ThrowIfUnusable(sums, nameof(TotalIntensity), "the row sum", nameof(spectra));
+
             // Each row is divided by its own sum, so [1, 3] becomes [0.25, 0.75].
             var result = spectra.X.RowWiseMap(row => row.Divide(row.Sum()));
             return (AlignedSpectra)Transformed(spectra).WithUpdatedX(result).WithUpdatedSpectralUnit(SpectralUnit.AU);
@@ -78,6 +125,11 @@
 
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
+            // A constant row has no range to stretch. The check sits here because
+            // NormalizeZeroToOne does not know which row it is given.
+            var ranges = Vector<double>.Build.DenseOfEnumerable(spectra.X.EnumerateRows().Select(row => row.Maximum() - row.Minimum()));
+            RowDivisors.ThrowIfUnusable(ranges, nameof(Zero2One), "the range between minimum and maximum", nameof(spectra));
+
             var result = spectra.X.RowWiseMap(row => NormalizeZeroToOne(row));
             return (AlignedSpectra)Transformed(spectra).WithUpdatedX(result).WithUpdatedSpectralUnit(SpectralUnit.AU);
         }
@@ -87,7 +139,8 @@
             // move min to zero
             Vector<double> new_vec = vector.Subtract(vector.Minimum());
             // Example: [2, 4, 6] shifts to [0, 2, 4] and is divided by 4 to give [0, 0.5, 1]. A
-            // constant row becomes zero over zero.
+            // constant row would become zero over zero here, so Transform rejects such rows before
+            // calling this method.
             return new_vec.Divide(new_vec.Maximum());
         }
     }
